Writing polygons to compiled content allocates a fresh array of points for every Vertices value, discarded as soon as it is written. Content with many small polygons creates needless garbage. Writing should stop allocating per polygon once a point count has been seen, with identical output.

VerticesWriter hands the result of value.ToArray() to WriteObject, so each polygon costs one Vector2 array that has no use after the call. The cost scales with the number of polygons, not with their variety: physics shapes probably repeat a handful of point counts, so most of those arrays have the same length as one that has just been thrown away.

The array itself has to stay. WriteObject picks the writer from the object it receives, so passing the Vertices directly, or writing a count and the points by hand, would risk changing what VerticesReader finds in the stream. That also rules out one oversized buffer, because the array's length is part of what gets written. I therefore keep one array per exact point count and fill it with CopyTo. Remembering only the last array would be simpler, but polygons alternating between two counts would defeat it.

Take three polygons of 4, 8 and 4 points. At present they allocate three arrays. With the reuse, the first two allocate one each and the third overwrites the existing 4-point array. Since the length always equals value.Count, CopyTo replaces every slot and no point from an earlier polygon can leak through. An empty Vertices gets a zero-length array and still goes through WriteObject as an empty array.

Reuse is safe only if WriteObject finishes with the array before returning and a writer instance is not used by two threads at once; both probably hold for the content compiler, but the second is worth checking against how builds are run. The price is that one array per distinct count lives as long as the writer, which is small for collision shapes. A test should write 4-, 8- and again 4-point polygons with different coordinates, plus an empty one, through the same writer and compare the bytes with those produced from fresh arrays.

@@ -25,9 +25,22 @@
     [ContentTypeWriter]
     public class VerticesWriter : EngineWriter<Vertices, VerticesReader>
     {
+        // One array per point count, reused from polygon to polygon. The length is written with the
+        // points, so an array only serves polygons of exactly that many points.
+        readonly Dictionary<int, Vector2[]> pointsByCount = new Dictionary<int, Vector2[]>();
+
         protected override void Write(ContentWriter output, Vertices value)
         {
-            output.WriteObject(value.ToArray());
+            Vector2[] points;
+            if (!pointsByCount.TryGetValue(value.Count, out points))
+            {
+                points = new Vector2[value.Count];
+                pointsByCount.Add(value.Count, points);
+            }
+
+            // Overwrites every element; WriteObject is done with the array when it returns.
+            value.CopyTo(points);
+            output.WriteObject(points);
         }
     }
 
